In a button group, pressing a direction with no button further that way always leaves the group. For a self-contained menu, such as a vertical list or a closed grid, this is awkward: to get from the last entry back to the first, the player has to step through every button in between. Let a designer choose, per group and separately for horizontal and vertical moves, that such a move carries on from the group's opposite end. Groups that do not ask for this must behave exactly as now, and a group with nothing sensible at the opposite end must still be left.

MoveSelected looks at every active selectable except the selected one, converts its position to screen coordinates and takes the offset from the current selection. The part of that offset along the move is `along`. Anything with `along <= 0f` is skipped at once, and the rest compete on `along` plus twice the sideways distance, lowest score winning. If nobody qualifies, `best` is still null and the group sets `IsInGroup` to false.

That is right for groups laid out side by side, because leaving one is how a neighbour gets entered. For a group that makes up a whole menu it is a dead end. The buttons that could serve as a wrap target are exactly the ones the loop throws away, so the need sits in this one method: the discarded half has to be remembered when the group wants it.

I want two switches rather than one. A vertical list often sits beside another panel, so wrapping up and down is useful while left and right still have to leave. A single flag would force a choice between the two. Plain public booleans, `wrapHorizontal` and `wrapVertical`, suit a Unity component: they can be set in the inspector, and scenes that know nothing of them load them as false. A small helper, `Wraps`, maps the direction to the right switch, with Left and Right on one side and the other two on the other.

For choosing the target, the existing score already does most of the work. Behind the selection `along` is negative, so `along` plus twice the sideways distance is lowest for a button that is far back and close to the line of the move. That is the opposite end as a player would understand it. Reusing the formula also keeps the sideways weighting the same for ordinary moves and wrapped ones, instead of introducing a second notion of nearness.

Take a column at screen points (100, 300), (100, 200) and (100, 100), with the lowest selected and a move down, so the direction is (0, -1). The other two have `along` values of -200 and -100. Today both hit the `continue`, `best` stays null and `IsInGroup` becomes false. With `wrapVertical` set, their scores are -200 and -100, the top button wins, and `best` is that button before the null check is reached. With the switch off, neither is recorded and the outcome is today's.

One trap is a button that is only nominally behind. Suppose a column has its second button at (99.9, 200) while the selected one is at (100, 100), and `wrapHorizontal` is on. Moving right gives an `along` of -0.1 and a sideways distance of 100. If everything behind counted, that button would score 199.9 and win for lack of competition, so pressing right would jump upwards. I therefore require a wrap target to be further behind than it is to the side. Here 0.1 is not greater than 100, the button is refused and the group is left. A button exactly level has an `along` of zero and fails the same test.

I considered making a second pass over the selectables only when the first finds nothing. It would separate the two searches neatly, but it would duplicate the loop and the screen conversion, or need a parameterised search for what amounts to one extra comparison. Keeping a second candidate in the same pass is smaller, and the normal search stays plain to read: a button ahead never touches the wrap candidate, and one behind never touches `best`. Whatever lies ahead wins, because the wrap candidate is only consulted when `best` is null.

Simply picking the first or last entry of `activeSelectables` would be shorter still, but list order need not match screen order, and in a grid it would ignore the row or column the player is in. The geometric choice does not depend on order. It has a limit I accept: where a neighbouring row reaches much further back than the current one, its far button can outscore the end of the current row, since sideways distance is only weighed double. That is the same compromise ordinary moves already make.

The score now has to be computed before the test on `along`, since both branches use it. The arithmetic is unchanged, so buttons ahead get the same numbers and the same strict comparison against `bestScore`, and ties still go to the earlier one. The comment above the null check also needs care: a missing button ahead no longer always means leaving, so it has to speak of the case where wrapping yields nothing either. The class summary should mention the option as well.

ScrollGroup derives from this class, so it gains both switches too. With them off it moves as before. With them on, a wrapped move should go through the same selection path as any other found button, so its own handling of a changed selection probably brings the target into view. A long jump in a scrolling list still has to be checked in a scene, as does how the manager treats a direction that never leaves the group.

Tests should pin the column case in both vertical directions with the switch on, and the same moves leaving the group with it off. They should also cover a wrapped row move in a grid that stays in its row, a slightly uneven column that is still left sideways with `wrapHorizontal` on, and a group with a single button, which has no candidate and is left whatever the switches say. A last one should check that a button ahead is preferred even when a perfect wrap target exists.

@@ -3,15 +3,33 @@
 /// <summary>
 /// A group whose selectables are the buttons (objects with a collider) under its selection roots.
 /// A move picks the nearest button that lies in the direction, weighing sideways distance double.
+/// When no button lies that way the group is left, unless it is set to wrap along that axis:
+/// then the move goes on from the opposite end of the group.
 /// </summary>
 public class ButtonGroup : AbstractGroup
 {
+	/// <summary>
+	/// Whether a move left or right past the last button goes on from the opposite side
+	/// instead of leaving the group.
+	/// </summary>
+	public bool wrapHorizontal = false;
+
+	/// <summary>
+	/// Whether a move up or down past the last button goes on from the opposite side
+	/// instead of leaving the group.
+	/// </summary>
+	public bool wrapVertical = false;
+
 	public override Vector2 MoveSelected(ControllerInputManager.Direction direction)
 	{
 		Vector2 from = this.LastSelectedCoords;
 		Vector2 dir = ButtonGroup.ToVector(direction);
 		Transform best = null;
 		float bestScore = float.MaxValue;
+		// The button to go on from when nothing lies in the direction; stays null without wrapping.
+		bool wraps = this.Wraps(direction);
+		Transform wrapped = null;
+		float wrappedScore = float.MaxValue;
 		foreach (Transform current in this.activeSelectables)
 		{
 			if (current == this.LastSelected)
@@ -21,18 +39,32 @@
 			Vector3 screen = this.CurrentCamera.WorldToScreenPoint(current.position);
 			Vector2 offset = new Vector2(screen.x, screen.y) - from;
 			float along = Vector2.Dot(offset, dir);
+			float sideways = Mathf.Abs(offset.x * dir.y - offset.y * dir.x);
+			float score = along + 2f * sideways;
 			if (along <= 0f)
 			{
+				// Behind, the distance along is negative, so the lowest score is far back and
+				// close to the line of the move. A button more to the side than behind is no
+				// opposite end: a slightly uneven column must not wrap sideways into itself.
+				if (wraps && -along > sideways && score < wrappedScore)
+				{
+					wrapped = current;
+					wrappedScore = score;
+				}
 				continue;
 			}
-			float score = along + 2f * Mathf.Abs(offset.x * dir.y - offset.y * dir.x);
 			if (score < bestScore)
 			{
 				best = current;
 				bestScore = score;
 			}
 		}
-		// Nothing that way: the group is left, and the manager enters a neighbour from here.
+		// Nothing that way: go on from the opposite end, if the group wraps and has one.
+		if (best == null)
+		{
+			best = wrapped;
+		}
+		// Still nothing: the group is left, and the manager enters a neighbour from here.
 		if (best == null)
 		{
 			this.IsInGroup = false;
@@ -93,6 +125,21 @@
 		this.CurrentCamera = (uiCamera != null) ? uiCamera.camera : Camera.main;
 	}
 
+	/// <summary>
+	/// Whether the group wraps along the axis of the given direction.
+	/// </summary>
+	private bool Wraps(ControllerInputManager.Direction direction)
+	{
+		switch (direction)
+		{
+		case ControllerInputManager.Direction.Left:
+		case ControllerInputManager.Direction.Right:
+			return this.wrapHorizontal;
+		default:
+			return this.wrapVertical;
+		}
+	}
+
 	private static Vector2 ToVector(ControllerInputManager.Direction direction)
 	{
 		switch (direction)
